The batch command collection has two ways to overwrite an entry that behave differently. The base indexer rejects null and foreign commands with a clear error. The typed indexer writes straight into the list and accepts null. That null then sits in the batch and only causes trouble when the batch runs. The same type check is also copied across the lookup and removal members.

Every write path should share one check, so a null entry fails at once with the same message as the other setters. Lookups should share one search. Apart from the null case, the collection should behave exactly as it does today.

The collection keeps its commands in a private `List<MySqlBatchCommand>` and fills in the abstract `DbBatchCommandCollection` members over it. Writes arrive through three members: `Add`, `Insert` and `SetBatchCommand`. Each one wraps its argument in `Pruefe`. That method turns a `DbBatchCommand` into a `MySqlBatchCommand` with `as`, and throws an `InvalidCastException` reading "Ein MySqlBatch nimmt nur MySqlBatchCommand auf." when the result is null.

The typed `new` indexer is the exception. Its setter is `_liste[index] = value` with no check. The comment above it admits this and notes that null is still accepted. The static type rules out foreign commands but not null. `BatchCommands[0] = null` therefore succeeds, and the list now holds a null entry.

This matters because the batch probably copies the list with `_befehle.Liste.ToList()` when it runs. The null element would travel into execution and fail there, far from the assignment that caused it. The base indexer, going through `SetBatchCommand`, would have rejected the same null at once. So how a null is handled depends on which static type the caller happens to hold.

The read side repeats itself too. `Contains`, `IndexOf` and `Remove` each open with `item is MySqlBatchCommand typisiert` and then call their own list method. All three ask the same question: where in the list is this command, if it is a typed command at all? That question belongs in one place.

I want one path per direction. For writes, the typed setter calls `SetBatchCommand(index, value)`, so `Pruefe` guards it like the other setters. `Add` becomes `Insert(_liste.Count, item)`. `Pruefe` is then applied in only two members, `Insert` and `SetBatchCommand`, and every way of putting a command into the list passes through one of them. Inserting at `Count` is always a valid position for a `List`, so `Add` keeps its meaning: append, or throw from `Pruefe` before anything changes.

For reads, a private `Finde` returns the list index of a typed command, or -1 for anything else, null included. `IndexOf` returns it unchanged and `Contains` becomes `Finde(item) >= 0`. `Remove` becomes: look up the index, return false when it is negative, otherwise `RemoveAt` and return true. That is what `List.Remove` does internally, with the same default equality as `List.IndexOf`, so the outcome does not change. `GetBatchCommand` reads through the typed indexer, so the base and typed getters share one read as well.

I considered the opposite direction for the setter: keep `_liste[index] = value` and add a null guard inline. That would mean a second copy of the error message or a second call to `Pruefe` next to the one in `SetBatchCommand`, which is the kind of drift that caused this gap. Delegating to `SetBatchCommand` means there is only one setter to keep correct.

I also looked at `CopyTo` and the enumerator. I leave both alone. `List.CopyTo` needs a `MySqlBatchCommand[]` and cannot fill the `DbBatchCommand[]` it receives. Switching to it would also change the exception and the partial-copy behaviour the comment describes. Returning the list's enumerator directly would move the version capture from the first `MoveNext` to the `GetEnumerator` call. Neither is a simplification without a visible difference.

Take a collection holding one command `a`. Today `BatchCommands[0] = null` leaves `Count` at 1 with a null entry, and `Contains(null)` is still false because the pattern match fails on null. Afterwards the same assignment throws the `InvalidCastException` with the message above, and the entry is still `a`. Now take a collection holding `a` and `b` and call `Remove(a)`. Before, `List.Remove` finds index 0, removes it and returns true. Afterwards `Finde` yields 0, `RemoveAt(0)` runs, true comes back, and `b` is left alone in both cases. `Remove` of a foreign `DbBatchCommand` subclass returns false before and after, because `Finde` gives -1.

One edge case changes in ordering. In `SetBatchCommand` the right-hand side `Pruefe(batchCommand)` is evaluated before the list setter checks the index. A null assigned at an index out of range therefore now reports the `InvalidCastException` rather than the `ArgumentOutOfRangeException` that the bare list setter raised. A valid command at a bad index still gets the range exception from the list, as it does now. I accept this because the null was never a legal value.

The only change a caller can notice is that the typed indexer now rejects null with the same exception as `Add`, `Insert` and the base indexer. `Add`, `Insert`, `Contains`, `IndexOf`, `Remove` and both getters return and throw what they do today. The comment on the typed setter becomes false and is replaced with one explaining the delegation. The summary of `Pruefe` should say that null is refused as well.

A test should cover three things. First, `BatchCommands[i] = null` throws `InvalidCastException` and leaves the entry unchanged. Second, `Add(null)` still throws the same exception and leaves `Count` unchanged. Third, `Contains`, `IndexOf` and `Remove` give the same answers as before for a present command, an absent command, a foreign `DbBatchCommand` subclass and null. A check that `Add` still appends to the end, so `IndexOf` of the new command equals the old `Count`, covers the rerouting through `Insert`.

@@ -26,14 +26,14 @@
     public new MySqlBatchCommand this[int index]
     {
         get => _liste[index];
-        // Unlike the other setters, this typed indexer skips Pruefe, but the static type already
-        // requires a MySqlBatchCommand. Null is still accepted here.
-        set => _liste[index] = value;
+        // Writes go through SetBatchCommand like the base indexer, so Pruefe rejects null here
+        // just as it does for every other setter.
+        set => SetBatchCommand(index, value);
     }
 
     /// <inheritdoc />
     public override void Add(DbBatchCommand item)
-        => _liste.Add(Pruefe(item));
+        => Insert(_liste.Count, item);
 
     /// <inheritdoc />
     public override void Clear()
@@ -41,7 +41,7 @@
 
     /// <inheritdoc />
     public override bool Contains(DbBatchCommand item)
-        => item is MySqlBatchCommand typisiert && _liste.Contains(typisiert);
+        => Finde(item) >= 0;
 
     /// <inheritdoc />
     public override void CopyTo(DbBatchCommand[] array, int arrayIndex)
@@ -68,7 +68,7 @@
 
     /// <inheritdoc />
     public override int IndexOf(DbBatchCommand item)
-        => item is MySqlBatchCommand typisiert ? _liste.IndexOf(typisiert) : -1;
+        => Finde(item);
 
     /// <inheritdoc />
     public override void Insert(int index, DbBatchCommand item)
@@ -76,7 +76,16 @@
 
     /// <inheritdoc />
     public override bool Remove(DbBatchCommand item)
-        => item is MySqlBatchCommand typisiert && _liste.Remove(typisiert);
+    {
+        var index = Finde(item);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _liste.RemoveAt(index);
+        return true;
+    }
 
     /// <inheritdoc />
     public override void RemoveAt(int index)
@@ -84,7 +93,7 @@
 
     /// <inheritdoc />
     protected override DbBatchCommand GetBatchCommand(int index)
-        => _liste[index];
+        => this[index];
 
     /// <inheritdoc />
     protected override void SetBatchCommand(int index, DbBatchCommand batchCommand)
@@ -97,7 +106,11 @@
     /// <summary>Die typisierte Liste für den Lauf.</summary>
     internal List<MySqlBatchCommand> Liste => _liste;
 
-    /// <summary>Nimmt nur typisierte Befehle auf — sonst bricht der Aufruf ab.</summary>
+    /// <summary>Die Position eines Befehls in der Liste; fremde Befehle und null liefern -1.</summary>
+    private int Finde(DbBatchCommand item)
+        => item is MySqlBatchCommand typisiert ? _liste.IndexOf(typisiert) : -1;
+
+    /// <summary>Nimmt nur typisierte Befehle auf — bei null oder fremden Befehlen bricht der Aufruf ab.</summary>
     private static MySqlBatchCommand Pruefe(DbBatchCommand befehl)
         => befehl as MySqlBatchCommand ?? throw new InvalidCastException(
             "Ein MySqlBatch nimmt nur MySqlBatchCommand auf.");
